The falling notes in the music minigame drift out of time with the song. Their positions are built up frame by frame from the frame time instead of from where the music actually is. A slow frame, a clamped frame time, or a delay before the audio is really heard leaves the notes behind or ahead of the beat. That gap never closes again, and the one-note hit window then rejects clicks that are on time. Notes should always be where the music says they should be, both on screen and when a click is judged.

Today each note is placed once, when the level is built. Its height above the line is its time in the song multiplied by `m_speed`. From then on `Update` only moves it: every frame in the PLAY state, each note that has not been hit drops by `m_speed * Time.deltaTime`. The only link between the notes and the song is that both start at roughly the same moment. After that the note positions are the sum of every frame's delta time, and the song advances on its own clock.

Those two clocks do not have to agree. `Time.deltaTime` is clamped by Unity's maximum delta time, which defaults to about a third of a second, while the audio keeps playing through a long frame. It is also scaled by the time scale, so anything that slows or freezes game time freezes the notes while the music carries on. Every such frame is a permanent offset, because nothing ever resynchronises the notes.

The start has a smaller version of the same fault. `Update` switches from WAITING_FOR_MUSIC to PLAY in the frame where `m_music.isPlaying` first reads true, then moves the notes by that whole frame's delta time in the same pass, even though the music has only just begun. Any latency between `Play()` and audible output is also ignored.

The tolerance is small, so these offsets matter. The hit test in `IsNoteHit` accepts a click only if the centre distance between note and line is within the sum of their half heights. The line is built with a height of 0.5, so its half height is 0.25. At a speed of 2 units per second, a drift of a few frames already moves a note outside a window that is only a fraction of a second wide.

Here is a concrete case. The first note has time 2.1, so it starts at line + 4.2. Suppose one hitch makes a single frame take a full second of real time while the music plays on. The current code moves the note by at most 2 × 0.333, leaving it near line + 3.53 when the music is at 1.0 second. A note that is on time would be at line + 2.2, so it now arrives at the line about two thirds of a second late, as does every note after it. With the new placement the note sits at line + (2.1 − 1.0) × 2 = line + 2.2 on the next frame, whatever the frame times were.

So I want note positions to be a function of the music's playback position, `m_music.time`, rather than an accumulation of frame steps. The natural formula is already in `CreateNote`: line y plus note time times speed. It only lacks the subtraction of the current music time. I will give that one formula a home in a small helper taking the note time and the music time. `CreateNote` then calls it with a music time of 0, which gives exactly the starting positions it produces today. `Update` calls it with the current `m_music.time`.

For that, each note's time has to survive past `CreateNote`. `MusicNote` belongs to another file, and I do not want to widen its contract just for this. So I will keep a parallel `List<float>` of note times in this class. It is filled in `CreateNote` right next to `m_notes.Add(note)`, so the indexes line up, and it is created alongside `m_notes` in `CreateLevelData`. The long table of `CreateNote` calls does not change at all.

The alternative the code suggests is to keep the delta-time stepping and add a correction term, or to swap `Time.deltaTime` for `Time.unscaledDeltaTime`. Both still integrate frame steps on a clock that is not the audio clock. Neither deals with start latency or with a long frame where audio and game time diverge. Reading the position straight from the audio source removes the accumulation entirely, so there is nothing left to correct.

Notes that have been hit must keep stopping where they were struck, as they do now. The new placement loop therefore skips notes whose `hit` is set, just as the current loop does. Such a note keeps the position it had at the moment of the hit, so its visible behaviour is unchanged.

There is an ordering problem at the end of the song. When a non-looping clip finishes, the source may report its time back at 0 in the same frame that `isPlaying` turns false. If `Update` placed the notes before checking for completion, every unhit note would jump back to its starting height just as the game completes. I will therefore check `isPlaying` first: if the music has stopped, the state goes to COMPLETE and no notes are placed that frame. Otherwise the notes are placed from `m_music.time`. The completion rule itself is unchanged: the game still completes once the music stops while in PLAY.

The frame where the state first becomes PLAY also changes for the better. Placement now uses `m_music.time`, which is at or near zero there, instead of subtracting a full frame's delta time, so the notes no longer lead the song by one frame from the very start.

The click path has the same staleness at a finer grain. `OnColumnClick` tests overlap against wherever the notes were left by the last `Update`, which can be up to a frame behind the music at the moment of the click. Before calling `IsNoteHit` in the PLAY state, I will place the notes at the current `m_music.time`, so the overlap test compares the note with where the song is when the player clicks. The collider bounds probably follow the transform. If they did not, the placement would simply make no difference to the test. I guard this with `m_music.isPlaying` so that a click landing after the clip has ended, but before `Update` completes the game, cannot drag notes back to the start. Scoring, the miss sound and the first-overlap rule in `IsNoteHit` stay as they are.

`StopGame` needs nothing new. It still sets PAUSE before pausing the source, and `Update` places no notes outside PLAY, so paused notes keep their places. I will update the comments that now describe the old behaviour: the one in `CreateNote` about the starting offset moves into the helper and explains the offset in terms of music time, the Update comment about hit notes stopping moves to the loop that skips them, and the class summary says that positions follow the music.

A test should pin down that note placement depends on the music time and not on frame time. After setting the source time, or advancing it by a chosen amount, the first child of the first column should sit at the line height plus (2.1 − music time) × 2. That should hold regardless of how many frames ran or how long they were. A second check: a note hit on the line stays put on later frames. A third: when the music stops, the game completes without moving unhit notes back up. Existing expectations about scores, the initial score text and the perfect-score total of 61 notes are not affected, because none of the scoring arithmetic changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Three-column rhythm game. Notes scroll down toward lineCollider, and a click on a column scores
-/// if a note in that column overlaps the line.
+/// if a note in that column overlaps the line. Note positions are taken from the playback time of
+/// m_music, so they stay in step with the music however long each frame takes.
 /// </summary>
 public class MinigameMusic : MonoBehaviour 
 {
@@ -23,6 +24,12 @@
 
 	private List<MusicNote> m_notes;
 
+	/// <summary>
+	/// Time in the music, in seconds, at which each note reaches the line. Kept index for index with
+	/// m_notes.
+	/// </summary>
+	private List<float> m_noteTimes;
+
 	private int m_score;
 
 	/// <summary>
@@ -31,6 +38,9 @@
 	private int m_successPoints = 20;
 	private int m_failPoints = -10;
 
+	/// <summary>
+	/// Distance a note travels per second of music.
+	/// </summary>
 	private float m_speed = 2f;
 
 	private enum STATE
@@ -63,6 +73,7 @@
 	private void CreateLevelData()
 	{
 		m_notes = new List<MusicNote>();
+		m_noteTimes = new List<float>();
 
 		CreateNote(0, 2.1f);
 		CreateNote(1, 5.3f);
@@ -146,14 +157,36 @@
 
 		Vector3 pos = go.transform.position;
 		pos.x = go.transform.parent.position.x;
-		// Each note starts _position seconds of travel above the line, so it reaches the line at
-		// that time in the music. For example, 2.1 * 2 puts it 4.2 units above the line.
-		pos.y = lineCollider.transform.position.y + _position * m_speed;
+		pos.y = GetNoteY(_position, 0f);
 		go.transform.position = pos;
 
 		MusicNote note = go.GetComponent<MusicNote>();
 		note.column = _column;
 		m_notes.Add(note);
+		m_noteTimes.Add(_position);
+	}
+
+	private float GetNoteY(float _noteTime, float _musicTime)
+	{
+		// A note sits (_noteTime - _musicTime) seconds of travel above the line, so it reaches the
+		// line at its time in the music. For example, at music time 0 a note at 2.1 is 2.1 * 2 = 4.2
+		// units above the line, and at music time 1 it is 2.2 units above.
+		return lineCollider.transform.position.y + (_noteTime - _musicTime) * m_speed;
+	}
+
+	private void PositionNotes(float _musicTime)
+	{
+		for(int i = 0; i < m_notes.Count; ++i)
+		{
+			// Notes that have been hit stop where they were hit.
+			if(!m_notes[i].hit)
+			{
+				Transform noteTransform = m_notes[i].transform;
+				Vector3 pos = noteTransform.position;
+				pos.y = GetNoteY(m_noteTimes[i], _musicTime);
+				noteTransform.position = pos;
+			}
+		}
 	}
 
 	private void OnColumnClick(int _index)
@@ -162,6 +195,14 @@
 
 		if(m_state == STATE.PLAY)
 		{
+			// Judge the click against where the notes are at this moment in the music, not where
+			// the last frame left them. Once the music has stopped its time may read back at the
+			// start, so the notes are left alone then.
+			if(m_music.isPlaying)
+			{
+				PositionNotes(m_music.time);
+			}
+
 			if(IsNoteHit(_index))
 			{
 				AddToScore(m_successPoints);
@@ -229,21 +270,19 @@
 
 		if(m_state == STATE.PLAY)
 		{
-			for(int i = 0; i < m_notes.Count; ++i)
-			{
-				if(!m_notes[i].hit)
-				{
-					Vector3 pos = m_notes[i].transform.position;
-					// Notes that have been hit stop moving.
-					pos.y -= m_speed * Time.deltaTime;
-					m_notes[i].transform.position = pos;
-				}
-			}
-
-			// The game completes as soon as the music stops playing.
+			// The game completes as soon as the music stops playing. This is checked before the
+			// notes are placed, because a source that has reached the end of its clip may report
+			// its time back at the start, which would throw every unhit note back up.
 			if(!m_music.isPlaying)
 			{
 				SetState(STATE.COMPLETE);
+			}
+			else
+			{
+				// Notes are placed from the playback position of the music rather than moved by the
+				// frame time, so a slow frame, a clamped or scaled delta time, or a late start of the
+				// audio cannot leave them out of step with the music.
+				PositionNotes(m_music.time);
 			}
 		}
 	}
